When an amount has been typed into the field and the user then picks rows through the button, rows for which no accounts are found are treated as if the typed amount still held. A confirmed row choice should replace the typed amount, because otherwise field and selection disagree.

When local 0 is true, the button's action list stores the sign flag in 4098, then the row list in 4095, and only then assigns 4091 with the third argument true. That last assignment is probably what releases a lock left by a typed amount. The action that runs when 4095 changes contains a test that ExprIsLocked on 4091 equals 0, and as far as I can tell this test decides whether 4094 gets a placeholder entry when the account lookup finds nothing. Since 4095 is written while 4091 is still locked, the test sees the old lock and fails, and the release comes too late to matter.

Take a typed 500, a connector result with local 0 true, two rows in local 1 and a lookup that returns no accounts. Under the present order, 4095 receives two rows while ExprIsLocked gives 1, so the comparison with 0 is false, 4094 stays empty and the field probably falls back to the remembered 500. With 4091 assigned first, ExprIsLocked gives 0 when 4095 changes, the placeholder is set, and the field follows the chosen rows. If 4091 was never locked, the comparison is already true in both orders.

I could drop the lock test instead, but it looks deliberate: it protects a typed amount when the row list changes for some other reason. The fault is that the button announces its intent last, so I correct the order there and leave the test alone. I also want a remark at the test, because the dependency between the two places is easy to break again.

The false branch for local 0 still runs the shared action list, so an unconfirmed dialog leaves a typed amount alone. This relies on assignments taking effect one after another, which I still have to check in the engine. A test should lock 4091 at 500, confirm rows without accounts and expect one entry in 4094; a second should repeat it with local 0 false and expect 500 to remain.

@@ -70,9 +70,13 @@
 						, new ActionList(new Expr[] {
 							new ExprIf(new VariableLocal(0)
 								, new ActionList(new Expr[] {
-									new ActionAssign(jbA[4098], new VariableLocal(2), false)
-									, new ActionAssign(jbA[4095], new VariableLocal(1), false)
-									, new ActionAssign(jbA[4091], ValueInt.New(0), true)})
+									// 4091 has to be released before 4095 is stored. The change of
+									// 4095 tests whether 4091 is locked, and a typed amount that is
+									// still locked would keep 4094 empty when the chosen rows have
+									// no accounts.
+									new ActionAssign(jbA[4091], ValueInt.New(0), true)
+									, new ActionAssign(jbA[4098], new VariableLocal(2), false)
+									, new ActionAssign(jbA[4095], new VariableLocal(1), false)})
 								, new ActionList(Cache.c1.ea18)
 							)
 						})
@@ -243,6 +247,10 @@
 										ValueInt.valueInt0
 									)
 								),
+								// As under 4093, a locked 4091 keeps its typed amount, so no
+								// placeholder is set. An action that is meant to replace the
+								// typed amount must release 4091 before it stores 4095, as the
+								// button does.
 								new ExprEqqInt(
 									new ExprIsLocked(new VariableAttr(jbA[4091])),
 									ValueInt.New(0)
